The Event To Value block handles a bad input count poorly. A stored count outside the int range can silently wrap, so the block shows a number of inputs that has nothing to do with the configured value. A zero or negative count fails with an error that names neither the value nor the allowed range. When the count is bad, changing the output data type also empties the existing values and event inputs before it fails. Out-of-range counts should be rejected with an error giving the value and the accepted range, and the block's values and inputs should stay intact.

The input count is stored as a long, but the layout code works with an int. Both places that read it, the InputCountProperty branch in OnPropertyChanged and the non-Bool branch of HandleOutputDataTypeChanged, narrow it with a plain cast. The only check comes afterwards, in HandleNumberOfInputsChanged, which throws when count is zero or less. By then the original number is gone, so the check judges the narrowed value and not what the user configured.

Two inputs show the effect. With 4294967299, which is 2^32 plus 3, the cast in an unchecked context gives 3, the guard accepts it, and the block is laid out with three inputs while the property still holds the huge number. With 0 the guard does fire, but the exception carries only the parameter name "count": no value and no hint of what is allowed. Under the new lines, both values raise an ArgumentOutOfRangeException with the offending number as its actual value and a message saying the count must be between 1 and 2147483647. A count of 3 still converts to 3. If the project is built with checked arithmetic, the first case is an OverflowException today, which is no more helpful.

The data type change has a second problem, one of ordering. HandleOutputDataTypeChanged clears _eventInPorts and calls RemoveAllValueProperties before it reads the count. If the stored count is bad, the guard throws only after both have been emptied, so an attempt to go from String to Double loses the existing values as well as failing. This state is reachable, because OnPropertyChanged reacts to a count that the property already holds; a rejected count probably stays in the property until someone corrects it.

I want one place that turns the stored long into a usable int, so I add a small static ToInputCount that checks the full long range before casting. Widening the parameter of HandleNumberOfInputsChanged to long and checking there would also catch the wrapping, but it would leave the ordering problem, since that method runs only after the clearing. Wrapping the casts in checked would replace the wrapping with an OverflowException, which says nothing about input counts and still lets zero through to the bare guard. Clamping to the nearest valid number would hide the mistake, which is exactly what the wrapping does now.

With the conversion doing the check, the guard in HandleNumberOfInputsChanged has nothing left to catch: both calls pass a value that has come through ToInputCount. I therefore take it out and make the method's summary say that the count is checked beforehand. The exception type and the parameter name "count" stay as they are, so anything that catches the present exception for a zero count keeps working.

For the ordering, I work out up front whether the new type is Bool. If it is not, I make sure the input count property exists and convert its value before anything is emptied. Creating the property earlier should be harmless: it is added only when absent, which is the case when coming from Bool or on first construction, and I expect there are no value properties to disturb then. Between String and Double it already exists, so the call changes nothing and the existing count is still kept.

The Bool path never looks at the count, so it must not start failing on a bad one. It still removes the input count property, which makes switching to Bool a way out of a bad state. That is why the conversion sits behind the isBool test and does not run unconditionally at the top of the method.

A test should pin down that counts of 0, -1 and 4294967299 each throw with the value and the range in the error, and that -4294967293, which also wraps to 3 today, is rejected too. It should check that a String block with a bad stored count keeps its value properties and event inputs when the type change to Double throws, and that the same block can still be switched to Bool. An ordinary switch from String to Double with a count of 3 should still give three values.

@@ -120,9 +120,9 @@
 			}
 			else if (property.Descriptor == EventToValueBlock.InputCountProperty)
 			{
-				// The count is stored as a long and narrowed to int before it is used as a list
-				// size.
-				var count = (int)(property as IDesignTimeBlockProperty<long>).Value;
+				// The count is stored as a long, so it is checked and converted before it is used
+				// as a list size.
+				var count = ToInputCount((property as IDesignTimeBlockProperty<long>).Value);
 				var curDataType = this.GetPropertyValue<string, string>(EventToValueBlock.OutputDataTypesProperty);
 
 				this.HandleNumberOfInputsChanged(count, curDataType);
@@ -160,16 +160,11 @@
 		/// <summary>
 		/// Rebuilds the String or Double layout for the given count, keeping existing value
 		/// properties and input ports and only trimming or appending at the end. The Result port is
-		/// recreated on each call, and SetPortsInternal then carries its wires over. A count of
-		/// zero or less throws.
+		/// recreated on each call, and SetPortsInternal then carries its wires over. The count is
+		/// expected to come from ToInputCount, which rejects bad values.
 		/// </summary>
 		private void HandleNumberOfInputsChanged(int count, string curDataType)
 		{
-			if (count <= 0)
-			{
-				throw new ArgumentOutOfRangeException("count");
-			}
-
 			var newPorts = new List<IDesignTimePort>(_standardPorts);
 
 			if (_valueProperties.Count > count)
@@ -298,12 +293,23 @@
 				throw new ArgumentNullException("property");
 			}
 
+			var isBool = string.Equals(BoolDataType.Instance.Name, property.Value, StringComparison.Ordinal);
+			var inputCount = 0;
+			if (!isBool)
+			{
+				// When switching between String and Double, an existing input count is kept, so
+				// its value survives the change. It is checked before anything is emptied, so that
+				// a bad count leaves the current values and inputs in place.
+				this.CreateInputCountProperty();
+				inputCount = ToInputCount(this.GetPropertyValue<long, long>(EventToValueBlock.InputCountProperty));
+			}
+
 			// Because both lists are emptied first, the later HandleNumberOfInputsChanged call
 			// takes its add branch from offset 0 and recreates every value and input.
 			_eventInPorts.Clear();
 			RemoveAllValueProperties();
 			
-			if (string.Equals(BoolDataType.Instance.Name, property.Value, StringComparison.Ordinal))
+			if (isBool)
 			{
 				this.RemoveInputCountProperty();
 
@@ -319,11 +325,6 @@
 			}
 			else
 			{
-				// When switching between String and Double, an existing input count is kept, so
-				// its value survives the change.
-				this.CreateInputCountProperty();
-				var inputCount = (int)this.GetPropertyValue<long, long>(EventToValueBlock.InputCountProperty);
-
 				this.HandleNumberOfInputsChanged(inputCount, property.Value);
 			}
 		}
@@ -334,6 +335,24 @@
 			// gets passed for removal.
 			this.RemoveProperties(_valueProperties);
 			_valueProperties.Clear();
+		}
+
+		/// <summary>
+		/// Converts the stored input count to the int used as a list size. A count below 1 or above
+		/// int.MaxValue throws instead of being wrapped; a plain cast would, for example, turn
+		/// 4294967299 into 3.
+		/// </summary>
+		private static int ToInputCount(long count)
+		{
+			if (count <= 0 || count > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					string.Format("The input count of an Event To Value block must be between 1 and {0}.", int.MaxValue));
+			}
+
+			return (int)count;
 		}
 
 		private void CreateInputCountProperty()
